Administrators cannot tell from the admin message what went wrong. The unhandled exception and service unavailable errors carry the exception name or the developer message in their parameters, but their admin text never refers to it. The invalid parameter text does have a placeholder, but its casing differs from the parameter it stands for, so it may never be filled. Each admin message should name its specific cause, and still read as a complete sentence when the cause is blank. User messages, error codes, HTTP statuses and the parameters sent along must stay as they are.

The comment on GenericErrorUserMessage sets the rule for this class: users get one vague text, and the specific cause goes in the admin message and parameters. The three public factories follow the first half of that rule but not the second. Each one passes its argument into the parameters object, yet none has an admin message that reliably points at it. An administrator reading only the message therefore learns little more than the error code already says.

UnhandledException and ServiceUnavailable fail in the plainest way: their admin texts are fixed sentences with no placeholder at all. InvalidParameter fails more subtly. Its text contains {{Parameter}} with a capital P, while new { parameter } creates a property called parameter, because an anonymous type takes the member name from the variable. Whether that placeholder gets filled depends on how the Error type looks names up. I have to assume the lookup may be case sensitive, in which case the administrator sees the raw braces.

Take UnhandledException("TimeoutException"). Today the admin message is "The operation failed due to an unhandled exception." and the name exists only in the parameters. With the new lines the template becomes "The operation failed due to an unhandled exception {{exceptionName}}.", which reads "The operation failed due to an unhandled exception TimeoutException." once filled. For InvalidParameter("deviceId") the template changes from "an invalid {{Parameter}}." to "an invalid {{parameter}}.", which now matches the property exactly. If the lookup turns out to ignore case, the rendered text is the same as before.

I could repair the casing from the other side by naming the property Parameter. I prefer not to, because the parameters object is probably serialized to clients, and renaming a key there could break someone who reads it. The template is the safer side to change. For the same reason I leave exceptionName and developerMessage alone as property names. The status codes, error codes and user message in each factory also keep their present values.

Another option is to put the value straight into the text with string interpolation. That would work for one language, but the helper documents its parameters as being there for interpolation in the localized error message, so the text has to remain a template. A translated sentence needs the placeholder, not a finished English string. So I keep the double brace form that InvalidParameter already uses and extend it to the other two factories.

To stop the same mismatch from coming back, I build each placeholder with nameof on the method's own argument. The anonymous object takes its property name from that same argument, so a rename changes both together. The concatenation is still a compile-time constant, so nothing is assembled at run time. The cost is that the sentences are slightly harder to read in source than plain literals. I accept that, since two spellings that only looked alike are exactly what went wrong here. The convention goes in the remarks of the small helper that all three factories use.

Blank values need care, because a caller can pass null or an empty string today and still get a sensible sentence from two of the three factories. If I always used the new template, UnhandledException(null) could end in "exception ." with a hole in it. AdminMessage therefore returns the plain sentence when the cause is null, empty or whitespace. For UnhandledException and ServiceUnavailable that plain sentence is the present text, word for word. InvalidParameter has no such sentence yet, so it gains "The operation failed due to an invalid parameter." The blank value itself is still passed on in the parameters as it arrived.

The developer message is free text, unlike an exception name, and may well end with its own full stop. Placing it in the middle of the sentence would risk doubled punctuation. I put it last, after the existing advice to try again later, introduced by "Cause:" and with nothing following it. ServiceUnavailable("Queue is full.") then yields "The operation failed due to a temporary error. Please try again later. Cause: Queue is full." once filled, where today the last part is absent.

A test should pin, for each factory, that the placeholder name in the admin template equals a property name of the parameters object, compared with case. It should also pin that null, "" and " " give a sentence without braces, and that the user message and status do not move. One thing still has to be checked outside this class: if translations are looked up by message text instead of by error code, the changed sentences need matching entries.

@@ -16,7 +16,8 @@
         private const string ContactYourAdministrator = "If this problem persists, please contact your Administrator.";
         /// <summary>
         /// One shared user message keeps detail out of what users see; the specific cause goes in
-        /// the admin message and parameters.
+        /// the admin message, as a placeholder, and in the parameters, as the value of that
+        /// placeholder.
         /// </summary>
         private const string GenericErrorUserMessage = "Oops! Something went wrong. Please try again later. " + ContactYourAdministrator;
 
@@ -31,41 +32,56 @@
         /// <summary>
         /// Unhandled exception
         /// </summary>
-        /// <param name="exceptionName">Name of the exception.</param>
+        /// <param name="exceptionName">
+        /// Name of the exception. The admin message refers to it unless it is blank.
+        /// </param>
         /// <returns>An application error.</returns>
         public static Error UnhandledException(string exceptionName) =>
             Error(
                 "UnhandledException",
                 HttpStatusCode.InternalServerError,
                 GenericErrorUserMessage,
-                "The operation failed due to an unhandled exception.",
+                AdminMessage(
+                    exceptionName,
+                    "The operation failed due to an unhandled exception {{" + nameof(exceptionName) + "}}.",
+                    "The operation failed due to an unhandled exception."),
                 new { exceptionName });
 
         /// <summary>
         /// Invalid Parameter.
         /// </summary>
-        /// <param name="parameter">Name of the parameter.</param>
+        /// <param name="parameter">
+        /// Name of the parameter. The admin message refers to it unless it is blank.
+        /// </param>
         /// <returns>An application error.</returns>
         public static Error InvalidParameter(string parameter) =>
             Error(
                 "InvalidParameter",
                 HttpStatusCode.BadRequest,
                 GenericErrorUserMessage,
-                "The operation failed due to an invalid {{Parameter}}.",
+                AdminMessage(
+                    parameter,
+                    "The operation failed due to an invalid {{" + nameof(parameter) + "}}.",
+                    "The operation failed due to an invalid parameter."),
                 new { parameter });
 
 
         /// <summary>
         /// Service Unavailable.
         /// </summary>
-        /// <param name="developerMessage">Message explaining cause of problem</param>
+        /// <param name="developerMessage">
+        /// Message explaining cause of problem. The admin message ends with it unless it is blank.
+        /// </param>
         /// <returns>An application error.</returns>
         public static Error ServiceUnavailable(string developerMessage) =>
             Error(
                 "ServiceUnavailable",
                 HttpStatusCode.ServiceUnavailable,
                 GenericErrorUserMessage,
-                "The operation failed due to a temporary error. Please try again later.",
+                AdminMessage(
+                    developerMessage,
+                    "The operation failed due to a temporary error. Please try again later. Cause: {{" + nameof(developerMessage) + "}}",
+                    "The operation failed due to a temporary error. Please try again later."),
                 new { developerMessage });
 
         /// <summary>
@@ -74,10 +90,27 @@
         /// <param name="errorCode">The error code where the underlining cause of the error, such as "NotFoundException"</param>
         /// <param name="httpStatusCode">HTTP status code the error maps to.</param>
         /// <param name="userMessage">A user-friendly message explaining the error.</param>
-        /// <param name="adminMessage">An administrator message explaining the error.</param>
+        /// <param name="adminMessage">
+        /// An administrator message explaining the error, with a placeholder for the specific cause.
+        /// </param>
         /// <param name="parameters">Text parameters for interpolation in the localized error message.</param>
         /// <returns>An application error.</returns>
         private static Error Error(string errorCode, HttpStatusCode httpStatusCode, string userMessage, string adminMessage, object parameters = null) =>
             new Error(Context, errorCode, httpStatusCode, userMessage, adminMessage, parameters);
+
+        /// <summary>
+        /// Picks the administrator message that names the cause, or the plain one when there is no
+        /// cause to name.
+        /// </summary>
+        /// <remarks>
+        /// A placeholder is the name of a property of the parameters in double braces, with the same
+        /// casing. Build it with nameof so that the message and the parameters cannot drift apart.
+        /// </remarks>
+        /// <param name="cause">The value the placeholder stands for.</param>
+        /// <param name="messageWithCause">The message that holds the placeholder.</param>
+        /// <param name="messageWithoutCause">The message to use when the cause is blank.</param>
+        /// <returns>An administrator message.</returns>
+        private static string AdminMessage(string cause, string messageWithCause, string messageWithoutCause) =>
+            string.IsNullOrWhiteSpace(cause) ? messageWithoutCause : messageWithCause;
     }
 }
